An activated system icon turns its small and big planets in lockstep: both make ten full turns in 30 seconds, in the same direction, and nothing on the component can alter that. The icon therefore looks mechanical, and giving one system a different feel means changing code. We want the spin speed and direction of each planet to be adjustable in the inspector, independently of the other, including the choice to keep a planet still. Icons that nobody adjusts must go on spinning exactly as they do today, and code that activates or deactivates them must not need changes.

Activate starts two rotations, one on planetSmallPivot and one on planetBigPivot, and the two statements are identical apart from the pivot. Each asks for 3600 degrees around z over 30 seconds with SetLoops(-1). Because the angle and the duration are literals in the method body, both planets keep the same pace and direction, and someone arranging an icon in the editor has no value to adjust. The component already exposes its images and pivots as public fields, so the spin is the odd part that is fixed in code.

The most direct remedy is a public duration per planet, but that covers only half of what is wanted. Direction would need a second field for each planet, and a duration of zero is a poor way to say that a planet stands still. A signed speed in degrees per second says all three things in one number: the magnitude is the pace, the sign is the direction, and zero means no spin. The existing comment already describes the motion as about 120 degrees per second, so the unit is one a maintainer of this class has met. I add planetSmallSpinSpeed and planetBigSpinSpeed, both starting at 120.

The two statements would now each need the same arithmetic, so I move it into a private StartSpin that takes a pivot and a speed. It keeps ten turns per loop, held in a constant, and chooses 3600 or -3600 from the sign. The duration is that angle divided by the speed. Since both carry the same sign, the quotient is always positive, and no absolute value is needed. RotateMode.FastBeyond360 stays, because the target is many turns away and the sign of the angle has to decide the direction.

With the default of 120, the angle is 3600 and the duration is 3600 / 120, which is exactly 30, so the call receives the same arguments as the present literals. With -60 on the big planet, the angle is -3600 and the duration is 60 seconds: it turns the other way at half the pace, while the small planet goes on as before. Under the present lines that second case cannot be expressed at all.

Zero needs its own branch, since dividing by it gives no usable duration. StartSpin returns early then, so no rotation is created and the pivot stays at whatever angle it has. That also means the tweens list may hold one entry or none after Activate instead of always two. KillTweens empties the list with Clear, and nothing in StartSpin depends on a fixed count, so this should be harmless.

The speeds are read when Activate runs. Altering a field while the icon is already spinning has no effect until the next Activate, which kills the running rotations before starting new ones. I considered restarting the spin as soon as a value changes, but that would need properties or a per-frame check for something that is set up once in the editor, so a comment stating the timing is enough. The documentation calls the value an average, because no easing is set on the rotation and the pace within a loop need not be even. It also assumes a pivot that starts at zero degrees, as the target angle is absolute.

Callers are unaffected. CommSystemManager calls Activate and Deactivate without arguments, and the scene setup that builds an icon assigns its images, pivots and sprites but no speeds, so it gets the 120 defaults. Prefabs saved before these fields exist should pick up the same initial values, as Unity keeps a field's initializer when the saved data has no entry for it. The header comment says that both pivots spin, which is no longer always true, so I reword it to mention a speed and direction for each.

A test should pin the defaults first: after Activate, two tracked rotations, each lasting 30 seconds per loop. Next, a speed of -60 on one planet should give a 60 second loop towards -3600 and leave the other planet's loop unchanged. Last, zero on one planet should leave a single tracked rotation and an unmoved pivot, and calling Activate twice should not increase the count.

@@ -1,6 +1,7 @@
 /*
- * Switches a system icon between two looks. Activate spins both planet pivots endlessly, makes the
- * planets and ship opaque and picks the activated circles sprite. Deactivate makes them
+ * Switches a system icon between two looks. Activate spins the planet pivots endlessly, each at its
+ * own speed and direction (a speed of zero keeps a planet still), makes the planets and ship
+ * opaque and picks the activated circles sprite. Deactivate makes them
  * transparent and picks the deactivated sprite. QualityIndex decides between the HD and SD
  * sprites. Started tweens are kept in a list, so each state change and destruction kills the
  * previous ones first.
@@ -19,6 +20,16 @@
     public Image planetBig;
     public GameObject planetSmallPivot;
     public GameObject planetBigPivot;
+
+    /// <summary>
+    /// Average spin speeds in degrees per second while the icon is active. A negative value spins
+    /// the planet the other way, zero keeps it still.
+    /// </summary>
+    public float planetSmallSpinSpeed = 120.0f;
+    public float planetBigSpinSpeed = 120.0f;
+
+    // Ten full turns, so that every loop ends at the same angle as a pivot at zero degrees.
+    private const float SpinDegreesPerLoop = 3600.0f;
 
     /// <summary>
     /// Holds the looping rotations so KillTweens can stop them; the list is cleared after each
@@ -41,6 +52,25 @@
         tweens.Clear();
     }
 
+    /// <summary>
+    /// Starts an endless spin and adds it to the tweens list, so KillTweens can stop it. The sign
+    /// of the speed gives the direction.
+    /// </summary>
+    private void StartSpin(GameObject pivot, float degreesPerSecond)
+    {
+        // Zero would give no usable duration; the pivot just keeps its current angle.
+        if (degreesPerSecond == 0.0f)
+        {
+            return;
+        }
+
+        // The angle has the same sign as the speed, so the duration is always positive.
+        float angle = degreesPerSecond > 0.0f ? SpinDegreesPerLoop : -SpinDegreesPerLoop;
+        float duration = angle / degreesPerSecond;
+
+        tweens.Add(pivot.GetComponent<RectTransform>().DORotate(new Vector3(0.0f, 0.0f, angle), duration, RotateMode.FastBeyond360).SetLoops(-1));
+    }
+
     private void OnDestroy()
     {
         KillTweens();
@@ -52,10 +82,10 @@
         // same pivots.
         KillTweens();
 
-        // 3600 degrees over 30 seconds is ten turns, about 120 degrees per second, looped until
-        // the next state change.
-        tweens.Add(planetSmallPivot.GetComponent<RectTransform>().DORotate(new Vector3(0.0f, 0.0f, 3600.0f), 30.0f, RotateMode.FastBeyond360).SetLoops(-1));
-        tweens.Add(planetBigPivot.GetComponent<RectTransform>().DORotate(new Vector3(0.0f, 0.0f, 3600.0f), 30.0f, RotateMode.FastBeyond360).SetLoops(-1));
+        // The speeds are read here and hold until the next state change; a value altered while the
+        // icon is spinning takes effect with the next Activate.
+        StartSpin(planetSmallPivot, planetSmallSpinSpeed);
+        StartSpin(planetBigPivot, planetBigSpinSpeed);
 
         planetSmall.color = new Color(1.0f, 1.0f, 1.0f, 1.00f);
         planetBig.color = new Color(1.0f, 1.0f, 1.0f, 1.00f);
